Dragging a rect in the editor can push its corners outside the component it belongs to, because nothing limits the normalised coordinates that the drag stores. For anyone laying out parts that must stay within their component, that means correcting values by hand afterwards. Please offer an editor-wide choice, off by default, that holds a dragged rect within its component. Moving a rect against the border should stop it there at its full size. Pulling an edge should stop that edge at the border. With the choice off, dragging must behave as it does now, and only dragging is concerned.

ApplyScreenRect takes the dragged rectangle in screen coordinates, subtracts the component's top-left, divides by the component's size and assigns the two resulting corners to Rect.X, Rect.Y, Rect.Z and Rect.W. Between that division and the assignments there is no limit at all. A corner beyond the component simply becomes a value below 0 or above 1, and UpdateRectInstance then pushes it to the live instance. That freedom is legitimate, since some rects are probably meant to overhang, so it has to remain the default. What is missing is a way to ask for the opposite.

The obvious answer is to clamp the four numbers to the range 0 to 1, but that is wrong for the commonest gesture. When the whole rect is moved against a border, the leading edge stops while the trailing edge keeps going, so the rect is squashed by a drag that never meant to resize it. A move therefore has to be slid back as a unit, and only a real resize should have its edge clamped. ApplyScreenRect receives only a rectangle, not the kind of gesture, so I tell the two apart by comparing the span on each axis with the span stored in Rect. An equal span means a move, or an axis that the drag leaves alone.

Take a component at (10, 20) with size 200 by 100 and a rect whose X is 0.25 and Z is 0.75, which is 60 to 160 on screen. Moving it 80 pixels to the right gives 140 to 240. The present lines store 0.65 and 1.15, so the right edge sits 30 pixels beyond the component's edge at 210. With the option on, the span is still 0.5, the pair is shifted by -0.15, and 0.5 and 1.0 are stored, which is 110 to 210 at full width. If only the right edge is pulled to 240, the present lines store 0.25 and 1.15. The new ones see a span of 0.9 against 0.5, do not shift, and store 0.25 and 1.0.

Comparing spans needs a tolerance, because the values go through a multiplication and a division in single precision and rarely come back bit for bit. I use 0.0001 of the component's size, which is 0.02 pixels on a component 200 pixels wide. That is well below any deliberate drag and comfortably above rounding noise at ordinary screen coordinates. The old spans must be read before the corners are assigned, so the fitting sits directly after the normalisation.

Three shapes need care. A rect lying wholly beyond a border, say 1.2 to 1.4 after a resize, would be flattened to zero width by clamping, so it is slid back to 0.8 to 1.0 instead. A rect wider than the component cannot keep its size, so the clamp that follows the shift trims it to the component. A rect with crossed corners is handled by taking the minimum and maximum for the shift while returning the two ends in their given order, so fitting does not silently swap them.

The option is a static property, KeepInside, rather than a constructor argument. The editor and the hierarchy create a new RectTarget for each hover or selection, so a value held by one instance would be lost at once, and the three-argument constructor they call stays as it is. With the property at false the new block is skipped, and the same four values are assigned as today.

The limit applies to ApplyScreenRect alone. The hierarchy also changes Rect.X directly and pastes transforms without going through this method, and those paths stay unrestricted, which the property's comment says. A multi-selection probably applies a rectangle to each member in turn. In that case every rect is fitted by itself, and spacing within the group can tighten at a border. That still has to be checked, but it is a reasonable outcome for an optional limit.

Tests should pin the two numeric cases above on both axes, the rect wholly outside, the oversized rect and crossed corners, each with the option on. One more should apply the 140 to 240 move with the option off and expect 0.65 and 1.15. Comparisons need a small tolerance. Because the property is static, each test has to restore it to false.

@@ -1,3 +1,4 @@
+using System;
 using Ellatix.Numerics;
 
 namespace DORDEREN
@@ -12,6 +13,15 @@
 
     public GaugeComponent Component { get; }
     public GaugeRectReference Rect { get; }
+
+    /// <summary>
+    /// When set, ApplyScreenRect keeps the rect within its component. Static because targets are
+    /// recreated on every hover and selection. Code that writes to Rect directly is not limited.
+    /// </summary>
+    public static bool KeepInside { get; set; } = false;
+
+    // Slack for float rounding when comparing UVs, as a fraction of the component size.
+    private const float FitTolerance = 0.0001f;
 
     public RectTarget(GaugeCanvas canvas, GaugeComponent component, GaugeRectReference rect)
     {
@@ -67,6 +77,14 @@
         // This is the inverse of GetScreenRect: subtract the top-left, then divide by the size.
         float2 normTl = (tl - cr.TopLeft) / size;
         float2 normBr = (br - cr.TopLeft) / size;
+        if (KeepInside)
+        {
+            // Rect still holds the corners from before this call, so its spans are the old ones.
+            (float x, float z) = FitAxis(normTl.X, normBr.X, (float)(Rect.Z - Rect.X));
+            (float y, float w) = FitAxis(normTl.Y, normBr.Y, (float)(Rect.W - Rect.Y));
+            normTl = new float2(x, y);
+            normBr = new float2(z, w);
+        }
         Rect.X = normTl.X;
         Rect.Y = normTl.Y;
         Rect.Z = normBr.X;
@@ -80,6 +98,24 @@
         // follow the drag.
         Component.UpdateRectInstance(Rect, rectIndex);
     }
+
+    // Fits one axis of a dragged rect into 0..1. The ends keep their order, even if crossed.
+    private static (float Start, float End) FitAxis(float start, float end, float oldSpan)
+    {
+        float min = Math.Min(start, end);
+        float max = Math.Max(start, end);
+        // An unchanged span means the rect was moved, not resized.
+        bool moved = Math.Abs((end - start) - oldSpan) <= FitTolerance;
+        // Clamping a rect that lies wholly beyond a border would flatten it to nothing.
+        bool outside = min > 1.0f + FitTolerance || max < -FitTolerance;
+        float shift = 0.0f;
+        if (moved || outside)
+        {
+            if (min < 0.0f) shift = -min;
+            else if (max > 1.0f) shift = 1.0f - max;
+        }
+        return (Math.Clamp(start + shift, 0.0f, 1.0f), Math.Clamp(end + shift, 0.0f, 1.0f));
+    }
 }
 
 } // namespace DORDEREN
